The options panel does not reliably show or keep the settings that are actually in effect. When saved display settings exist, the panel opens with the window's size and mode from before the saved ones were applied. Pressing Apply for any other reason, such as a volume change, then writes that stale size back over the saved one. Cancel only closes the panel: the edits stay on screen and are quietly committed by the next Apply. The panel should open with the loaded settings, and Cancel should throw away edits that were not applied.

Start calls LoadOptions and then overwrites currentFull, currentWidth and currentHeight from Screen.fullScreen, Screen.width and Screen.height. The comment above those assignments says this is on purpose: the values come from Screen rather than from the saved settings. Before that, Start also sets currentScreenIndex by scanning Screen.resolutions for the current Screen size. Both of these ignore what LoadOptions has just loaded.

The problem is timing. When the "CosplayMakerFull" key exists, LoadOptions calls Screen.SetResolution with the saved width, height and fullscreen flag. In Unity that switch is deferred. It takes effect once the current frame finishes, so for the rest of Start, Screen.width and Screen.height still report the old mode. The edit fields therefore end up holding the size the game started with, not the size it is about to switch to.

Take a saved 1920 x 1080 fullscreen setting and a game that starts in a 1280 x 720 window. LoadOptions sets currentWidth to 1920 and currentHeight to 1080, and asks for the switch. Start then resets them to 1280 and 720, and currentFull probably goes back to the old windowed flag. currentScreenIndex points at a 1280 x 720 entry, if one is listed. The panel shows "Resolution: 1280 x 720" and "Fullscreen: No" while the screen is in fact 1920 x 1080 fullscreen. If the player opens options only to turn the music down and presses Apply, ApplyOptions calls SetResolution(1280, 720, false) and SaveOptions stores that. The saved display settings are lost without the player touching them.

The second weakness is optionCancel. Its doc comment says it closes the panel without applying or saving and leaves the edited values in the fields. Those fields are what UpdateDisplay shows and what ApplyOptions pushes. Say the music is at 10 and the player presses Music twice: currentMusic goes 10, 0, then 1. After Cancel, the volume really is still 1.0, but the panel still reads "Music Volume: 1". The next Apply, even one meant only for fullscreen, sets the music to 0.1. A cancelled edit is only postponed, not cancelled.

Both problems have the same cause. The class keeps only one set of values, the current* fields, and nothing remembers what was last applied. I will keep a second set of fields holding the applied screen index, fullscreen flag, width, height, music and sound. The applied set is recorded whenever settings really reach the screen and audio sources: at the end of LoadOptions and inside ApplyOptions before SaveOptions. Cancel copies that set back into the current* fields and calls UpdateDisplay. The next time the panel opens, it then shows what is in effect.

For the startup half, I make LoadOptions the single place that sets the edit fields. When the saved key exists, it already sets currentFull, currentWidth and currentHeight from PlayerPrefs. When the key is missing, it will take them from Screen. No SetResolution has been called at that point, so Screen does describe the real mode. After either branch, it works out currentScreenIndex from currentWidth and currentHeight rather than from Screen. Start shrinks to LoadOptions followed by UpdateDisplay, and the assignments that overwrote the loaded values go away along with their now-false comment.

I move the resolution scan into a small helper that takes a width and height and returns the index, or -1. It keeps the existing rule that the last matching entry wins when several modes share a size, and the comment explaining that moves with the loop. Start no longer needs its own copy of the loop.

One alternative is to keep reading from Screen but delay the read by a frame, for example with a coroutine. That is more fragile and would still leave Cancel broken. Another is to have Cancel call LoadOptions again to read PlayerPrefs back. That would call SetResolution on every cancel once display settings have been saved, reset the volumes on every cancel, and it would be wrong whenever PlayerPrefs and the live settings differ. Keeping the applied values in memory restores only the edit fields and touches neither the screen nor the audio.

I thought about putting the index calculation in Start after LoadOptions and recording the applied set there. But LoadOptions is public and pushes settings to the screen and audio on its own. If anything else calls it, the edit fields and the applied record should follow. Doing both inside LoadOptions keeps that true.

Edge cases. If the loaded size is not in Screen.resolutions, as a windowed size often is not, the index is -1. UpdateDisplay already falls back to the raw width and height in that case, and optionResolution's first press still picks mode 0. If the player cycles resolution from -1 and then cancels, the restored index is -1 again, so the next cycle starts from mode 0 as before. If only the fullscreen key exists, LoadOptions still uses its 1280 and 720 defaults and matches the index against those. Volumes are unchanged: they already come from PlayerPrefs with a default of 10 and go to the sources in LoadOptions, and they now also enter the applied record.

Some things stay the same. ApplyOptions still calls SetResolution, sets both volumes to the step divided by 10 and saves. optionApply still hides the options panel and shows the main menu. Cancel still plays the click, stops the selector tween and swaps the panels. The PlayerPrefs keys and the 1-or-0 encoding of fullscreen are unchanged, so existing saves load as before. Nothing outside this class reads these fields. The scene builder only assigns the public references and wires the option buttons to the public handler names, none of which are renamed.

I also have to correct comments the change makes false. The optionCancel doc comment must now say the edits are reverted. The LoadOptions comment must mention that without the key the edit fields take the current mode. The file header gains a sentence saying that cancelling returns the fields to the last applied or loaded values.

A test should pin down three things. First, with saved prefs of 1920, 1080 and fullscreen 1, after Start currentWidth is 1920, currentHeight is 1080, currentFull is true and the resolution text matches, whatever Screen reported. Second, with no saved keys, the fields equal Screen's values and the volumes are 10. Third, pressing Music twice and then Cancel brings the music text back to "Music Volume: 10", and a later Apply leaves musicSource.volume at 1.0. A case that applies once and then cancels a further edit should show that Cancel returns to the newly applied values, not to the ones loaded at startup.

@@ -3,7 +3,7 @@
  * from x positions recorded in Start, and a selector marker slides 30 units per row to the hovered
  * entry. Options are edited in the current* fields and shown by UpdateDisplay. Only ApplyOptions
  * pushes them to the screen and audio sources and writes them to PlayerPrefs, which LoadOptions
- * reads back on start.
+ * reads back on start. Cancelling puts the fields back to the values last applied or loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +40,15 @@
 	private int currentHeight;
 	private int currentMusic;
 	private int currentSound;
+
+	// The settings last pushed to the screen and audio sources, by LoadOptions or ApplyOptions.
+	// optionCancel copies them back into the current* fields.
+	private int appliedScreenIndex = -1;
+	private bool appliedFull;
+	private int appliedWidth;
+	private int appliedHeight;
+	private int appliedMusic;
+	private int appliedSound;
 
 	// Use this for initialization
 	void Start () 
@@ -51,28 +60,47 @@
 		optionSelectStartY = optionMenuSelect.transform.localPosition.y;
 		// Drifts the whole menu 0.1 units back and forth, 30 seconds per leg, with no end.
 		iTween.MoveBy(gameObject, iTween.Hash("amount", new Vector3(0.1f, 0.1f, 0.0f), "time", 30f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.easeInOutQuad));
-		currentScreenIndex = -1;
-
+		LoadOptions();
+		UpdateDisplay();
+	}
+
+	/// <summary>
+	/// Returns the index into Screen.resolutions of the given size, or -1 when none matches.
+	/// </summary>
+	int FindScreenIndex(int width, int height)
+	{
+		int found = -1;
 		Resolution[] resolutions = Screen.resolutions;
 		for(int index = 0; index < resolutions.Length; index++)
 		{
 			// If several entries share this size (for example, with different refresh rates), the
 			// last one is kept.
-			if(resolutions[index].width == Screen.width && resolutions[index].height == Screen.height)
+			if(resolutions[index].width == width && resolutions[index].height == height)
 			{
-				currentScreenIndex = index;
+				found = index;
 			}
 		}
-
-		LoadOptions();
-
-		// Read after LoadOptions, so these values come from Screen rather than from the saved
-		// settings.
-		currentFull = Screen.fullScreen;
-		currentWidth = Screen.width;
-		currentHeight = Screen.height;
-
-		UpdateDisplay();
+		return found;
+	}
+
+	void RememberAppliedOptions()
+	{
+		appliedScreenIndex = currentScreenIndex;
+		appliedFull = currentFull;
+		appliedWidth = currentWidth;
+		appliedHeight = currentHeight;
+		appliedMusic = currentMusic;
+		appliedSound = currentSound;
+	}
+
+	void RestoreAppliedOptions()
+	{
+		currentScreenIndex = appliedScreenIndex;
+		currentFull = appliedFull;
+		currentWidth = appliedWidth;
+		currentHeight = appliedHeight;
+		currentMusic = appliedMusic;
+		currentSound = appliedSound;
 	}
 	
 	// Update is called once per frame
@@ -234,12 +262,14 @@
 	}
 
 	/// <summary>
-	/// Closes the panel without applying or saving; the edited values stay in the fields until the
-	/// next apply or scene load.
+	/// Closes the panel without applying or saving and puts the edited values back to the ones last
+	/// applied or loaded, so the next opening shows the settings in effect.
 	/// </summary>
 	public void optionCancel()
 	{
 		PlayClick();
+		RestoreAppliedOptions();
+		UpdateDisplay();
 		iTween.Stop(optionMenuSelect);
 		hideOptionMenu();
 		showMainMenu();
@@ -282,6 +312,7 @@
 		musicSource.volume = currentMusic / 10f;
 		soundSource.volume = currentSound / 10f;
 
+		RememberAppliedOptions();
 		SaveOptions();
 	}
 
@@ -309,8 +340,8 @@
 		musicSource.volume = currentMusic / 10f;
 		soundSource.volume = currentSound / 10f;
 		// SaveOptions writes all keys together, so the fullscreen key shows that display settings
-		// were saved; without it the current screen mode is left alone. Volumes default to 10
-		// (full) either way.
+		// were saved; without it the current screen mode is left alone and the edit fields take it.
+		// Volumes default to 10 (full) either way.
 		if(PlayerPrefs.HasKey("CosplayMakerFull"))
 		{
 			if(PlayerPrefs.GetInt("CosplayMakerFull", 0) == 1)
@@ -326,6 +357,17 @@
 			
 			Screen.SetResolution(currentWidth, currentHeight, currentFull);
 		}
+		else
+		{
+			currentFull = Screen.fullScreen;
+			currentWidth = Screen.width;
+			currentHeight = Screen.height;
+		}
+
+		// Matched against the loaded size rather than Screen.width and Screen.height, which keep the
+		// old mode until the frame in which SetResolution was called has finished.
+		currentScreenIndex = FindScreenIndex(currentWidth, currentHeight);
+		RememberAppliedOptions();
 	}
 
 	public void PlayClick()
